Dates from older records and paper-style screens are often written in forms the date conversion does not understand. A full-width era letter (Ｒ０５／０４／０１), a one-character era sign (㍻31年4月30日) or kanji numerals (令和五年四月一日, 二〇二三年四月一日) all silently come out as the "no date" default, so a real date is lost. An era year too large for the calendar, such as R9999/01/01, throws even though conversion must never raise. Please read these spellings as the dates they mean, and give the usual default for the impossible year. Dates that convert today must keep their results.

The conversion promises that a value it cannot read becomes the default for its type: 9999/12/31 for "H" and 1800/01/01 otherwise. That is a sound contract for garbage, but it also means that a perfectly good date in an unfamiliar spelling disappears without a trace. The caller cannot tell "no date was entered" from "a date was entered in kanji", so widening what is understood matters more here than it would in a converter that fails loudly.

The era match currently knows two heads per era: the full name, such as 令和, and a one-letter abbreviation compared without regard to case. The text has already passed through toHalfNumber, which folds full-width digits and signs to ASCII but not letters. An operator who types the whole field in full-width mode therefore produces a text whose digits are usable and whose first letter is not.

Take "Ｒ０５／０４／０１". After folding it is "Ｒ05/04/01". It starts with neither 令和 nor an ASCII R, so every era is skipped, and the later Western and ja-JP steps have no use for a full-width letter, so the result is 1800/01/01. With the new heads, Ｒ is recognised, the remainder is "05/04/01", and the year is 2019 + 5 - 1, giving 2023/04/01.

The single-character signs ㋿, ㍻, ㍼, ㍽ and ㍾ fail for the same reason. I put all the spellings of an era into one list beside its name and abbreviation, instead of adding a branch per spelling. The name and abbreviation stay as separate elements under the same names, because display code probably reads them, and the start dates do not move.

Matching the list with an ordinal, case-insensitive comparison is deliberate. The present name check uses the culture-sensitive StartsWith, and a linguistic comparison is allowed to treat a compatibility sign and the two characters it stands for as related. The code then cuts off as many characters as the head has, so a match between strings of different lengths would eat a digit. An ordinal match guarantees that the cut is exact. For ordinary text beginning with 令和 or r the answer is the same as before.

Kanji numerals are a separate problem, because they are not confined to era dates. "二〇二三年四月一日" is as likely on an old document as "令和五年四月一日". If I handled numerals inside TryParseWareki, the Western form would still be lost. So the rewriting happens in toDateTime, after the blank check and before the era attempt, and every later step sees ordinary digits.

There are two ways of writing these numbers. Without a unit character the numerals are positional, so 二〇二三 is 2023 and 〇四 is 04. With 十, 百 or 千 they are a sum, so 三十一 is 31 and 二千二十三 is 2023. Mapping characters one for one would cover only the first, and days from ten upwards are usually written the second way. I also accept 零 and the formal forms 壱, 弐, 参 and 拾, which cost only a few extra case labels.

Working through "昭和六十四年一月七日": today the head 昭和 matches, but 六十四 is not something int.TryParse accepts, so the era attempt returns false and the value ends as the default. Under the new lines the text becomes "昭和64年1月7日" first, and year 64 gives 1926 + 64 - 1 = 1989, so the result is 1989/01/07. The first year, written 元, is untouched by the numeral step and is still turned into 1 where it is now.

I do not want to rewrite numerals in arbitrary text. The step applies only when both 年 and 月 are present, so a label such as "第一" reaches the parsers exactly as it does now. The cost is that kanji numerals separated by dots or slashes remain unread. I accept that, since the spelled-out form is the one that normally goes with kanji numerals.

Malformed numbers need a clear rule as well. Something like 十二三 or 二十十 has no single meaning, and guessing would put a wrong date where the default belongs. The sum therefore allows one digit before each unit, requires units to descend, and refuses a zero. When a run breaks those rules it is returned as written, and the date then fails to parse as before.

Mixed runs are the less obvious trap. If only kanji counted as numerals, "2十年" would become a 2 followed by 10, and the year would read as 210. Treating ASCII digits as part of the same run avoids this: 2十 is summed as 20. A run of plain digits has no unit, so it is copied out digit by digit with its leading zeros, and "令和05年04月01日" passes through unchanged.

The exception is a different kind of fault in the same method. For "R9999/01/01" the year comes to 2019 + 9999 - 1 = 12017, and DateTime.DaysInMonth throws ArgumentOutOfRangeException for any year above 9999. The month and day checks before it do not help, because 1 and 1 are valid. I compare the era year with the largest one that still lands on 9999, before the sum is formed, so a huge number cannot wrap around either. For 令和 that limit is 7981. The method then returns false and the value goes on to the default.

I considered rejecting dates outside the span of their era, such as a 平成 year after 2019. Forms printed before a change of era do carry such dates, and they convert to a usable day today, so tightening that would break values that work. I leave it alone. String conversion is not involved either; the log code hands NsConvert.toString around as a method group, and its signature and results stay put.

Tests should pin the full-width letter in both cases, each of the five signs, and kanji dates in era and Western form, including 元年, 十日, 三十一日 and 〇-padded months. They should also check that 二〇二三年二月三十日, 十二三日 and R9999/01/01 return the default for both "D" and "H" without throwing. Finally, R05/04/01, r05/04/01, 令和5年4月1日 and H31.4.30 should be asserted with their present results, since those are the values existing callers most probably depend on.

@@ -3,7 +3,8 @@
  * booleans, dates and DB parameters. Each converter handles null and DBNull first, then known
  * runtime types, and falls back to text, where toHalfNumber maps full-width digits and signs to
  * ASCII before parsing. Numeric conversions all route through toDecimal and then narrow with range
- * checks. Date conversion tries era notation, then fixed formats, then ja-JP parsing, and returns
+ * checks. Date conversion first rewrites kanji numerals as digits, then tries era notation, fixed
+ * formats and ja-JP parsing in that order, and returns
  * a sentinel date on failure. The ToDB methods build on these, and on NsCheck.IsDBDate, to choose
  * between a value and DBNull.Value.
  */
@@ -159,14 +160,14 @@
 
         #region 日付
 
-        /// <summary>和暦の元号（開始日の新しい順）</summary>
-        private static readonly (string Name, string Abbr, DateTime Start)[] Eras =
-        {
-            ("令和", "R", new DateTime(2019, 5, 1)),
-            ("平成", "H", new DateTime(1989, 1, 8)),
-            ("昭和", "S", new DateTime(1926, 12, 25)),
-            ("大正", "T", new DateTime(1912, 7, 30)),
-            ("明治", "M", new DateTime(1868, 1, 25)),
+        /// <summary>和暦の元号（開始日の新しい順）。Heads は入力で認める元号の書き方</summary>
+        private static readonly (string Name, string Abbr, string[] Heads, DateTime Start)[] Eras =
+        {
+            ("令和", "R", new[] { "令和", "㋿", "R", "Ｒ" }, new DateTime(2019, 5, 1)),
+            ("平成", "H", new[] { "平成", "㍻", "H", "Ｈ" }, new DateTime(1989, 1, 8)),
+            ("昭和", "S", new[] { "昭和", "㍼", "S", "Ｓ" }, new DateTime(1926, 12, 25)),
+            ("大正", "T", new[] { "大正", "㍽", "T", "Ｔ" }, new DateTime(1912, 7, 30)),
+            ("明治", "M", new[] { "明治", "㍾", "M", "Ｍ" }, new DateTime(1868, 1, 25)),
         };
 
         private static readonly string[] DateFormats =
@@ -181,6 +182,8 @@
 
         /// <summary>
         /// 日付へ。value は DateTime、yyyyMMdd などの文字列、和暦（R05/04/01、令和5年4月1日、H31.4.30）。
+        /// 元号は全角英字（Ｒ）と合字（㋿）も可。年・月を付けた日付は漢数字も可
+        /// （令和五年四月一日、二〇二三年四月一日）。
         /// 変換できない値（null、DBNull、空白、存在しない日付）は type の既定値：
         /// "H" は 9999/12/31（期限なし）、それ以外は 1800/01/01（日付なし）。
         /// </summary>
@@ -199,6 +202,9 @@
             }
             string text = toHalfNumber(toString(value));
             if (text.Length == 0) return fallback;
+            // Kanji numerals become digits before any parsing, so era and Western dates both
+            // profit: "二〇二三年四月一日" goes on as "2023年4月1日".
+            text = toArabicDate(text);
             // Era notation is tried first because text such as "H31.4.30" matches none of the
             // Western formats.
             if (TryParseWareki(text, out DateTime wareki)) return wareki;
@@ -208,18 +214,119 @@
             return fallback;
         }
 
-        /// <summary>和暦表記を西暦の日付にする（元年・年月のみも可）</summary>
+        /// <summary>漢数字の位を表す文字</summary>
+        private static readonly char[] NumeralUnits = { '十', '拾', '百', '千' };
+
+        /// <summary>数字 1 文字（漢数字・大字・半角数字）の値。数字でなければ -1</summary>
+        private static int toNumeralDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            switch (c)
+            {
+                case '〇': case '零': return 0;
+                case '一': case '壱': return 1;
+                case '二': case '弐': return 2;
+                case '三': case '参': return 3;
+                case '四': return 4;
+                case '五': return 5;
+                case '六': return 6;
+                case '七': return 7;
+                case '八': return 8;
+                case '九': return 9;
+                default: return -1;
+            }
+        }
+
+        /// <summary>位の文字（十・百・千）の値。位でなければ 0</summary>
+        private static int toNumeralUnit(char c)
+        {
+            switch (c)
+            {
+                case '十': case '拾': return 10;
+                case '百': return 100;
+                case '千': return 1000;
+                default: return 0;
+            }
+        }
+
+        /// <summary>年・月を含む日付文字列の漢数字を半角数字にする。それ以外の文字列はそのまま返す</summary>
+        private static string toArabicDate(string text)
+        {
+            // Text without both 年 and 月 is left alone, so a label such as "第一" is not touched.
+            if (text.IndexOf('年') < 0 || text.IndexOf('月') < 0) return text;
+            var sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // ASCII digits belong to the run as well, so "2十" is read as 20 and not as 2
+                // followed by 10.
+                int end = pos;
+                while (end < text.Length && (toNumeralDigit(text[end]) >= 0 || toNumeralUnit(text[end]) > 0)) end++;
+                if (end == pos)
+                {
+                    sb.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+                sb.Append(toArabicNumber(text.Substring(pos, end - pos)));
+                pos = end;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>数字の並びを半角数字にする（二〇二三 → 2023、三十一 → 31）。読めない並びはそのまま返す</summary>
+        private static string toArabicNumber(string run)
+        {
+            // Without a unit the numerals are positional and leading zeros are kept.
+            if (run.IndexOfAny(NumeralUnits) < 0)
+            {
+                var sb = new StringBuilder(run.Length);
+                foreach (char c in run) sb.Append((char)('0' + toNumeralDigit(c)));
+                return sb.ToString();
+            }
+            int total = 0, digit = 0, lastUnit = int.MaxValue;
+            foreach (char c in run)
+            {
+                int unit = toNumeralUnit(c);
+                if (unit == 0)
+                {
+                    // Two digits in a row (十二三) or a zero beside a unit has no clear value; the
+                    // run goes back unchanged and the date then fails to parse.
+                    int n = toNumeralDigit(c);
+                    if (digit > 0 || n == 0) return run;
+                    digit = n;
+                    continue;
+                }
+                // Units must descend, so 二十十 is refused; a unit without a digit counts once.
+                if (unit >= lastUnit) return run;
+                total += (digit == 0 ? 1 : digit) * unit;
+                digit = 0;
+                lastUnit = unit;
+            }
+            return (total + digit).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>先頭の元号を除いた残りを返す。どの書き方にも合わなければ null</summary>
+        private static string? CutEraHead(string text, string[] heads)
+        {
+            foreach (string head in heads)
+            {
+                // The comparison is ordinal so that the matched length is exactly head.Length.
+                if (text.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return text.Substring(head.Length);
+            }
+            return null;
+        }
+
+        /// <summary>和暦表記を西暦の日付にする（元年・年月のみも可。漢数字は変換済みであること）</summary>
         private static bool TryParseWareki(string text, out DateTime date)
         {
             date = default;
             foreach (var era in Eras)
             {
-                string rest;
-                // The full era name is checked before its one-letter abbreviation, which matches
-                // in either case, so "r05/04/01" also works.
-                if (text.StartsWith(era.Name)) rest = text.Substring(era.Name.Length);
-                else if (text.StartsWith(era.Abbr, StringComparison.OrdinalIgnoreCase)) rest = text.Substring(era.Abbr.Length);
-                else continue;
+                // The name, the one-character sign and the half- or full-width letter all count;
+                // letters match in either case, so "r05/04/01" also works.
+                string? rest = CutEraHead(text, era.Heads);
+                if (rest == null) continue;
 
                 // 元 marks the first year, so 令和元年5月1日 reads as year 1.
                 rest = rest.Replace("元", "1");
@@ -236,6 +343,9 @@
                 int d = 1;
                 if (parts.Length == 3 && !int.TryParse(parts[2], out d)) return false;
                 // Year 1 is the era's start year, so R05 gives 2019 + 5 - 1 = 2023.
+                // A sum past 9999 has no date and makes DaysInMonth throw, so a year such as
+                // R9999 is refused before it is formed.
+                if (y > DateTime.MaxValue.Year - era.Start.Year + 1) return false;
                 int year = era.Start.Year + y - 1;
                 // The day check uses the month length of the computed year, so H04/02/29 (1992) is
                 // accepted and H05/02/29 is rejected.
